The stage select screen treats all its level buttons as one flat set. There is no way to split a long stage list over several pages, and the screen forgets which stage the player just came from. Let a scene optionally group the buttons into pages, with OnPrevPage and OnNextPage available for uGUI buttons to call. The screen should open on the page where the player would naturally continue: around the stage last entered this session, or else the furthest released one. Scenes that set up no pages must look and behave as they do now, and saved data must not change.

Today the screen knows its stages only through the serialized buttons list. Init walks that list, builds two PlayerPrefs keys per slot, and hands each button its Index, IsRelease and IsClear. Nothing in that path says where a button sits or whether it belongs to a group. Once there are more stages than fit comfortably on one layout, the scene author has nothing in this component to lean on.

The second half of the gap is memory. OnStage turns button.Index into a scene name and starts the transition, and the index is then gone. When the player returns, Start runs Init and moves on to the fade-in with no notion of where the player was. On a single layout that is harmless, but with pages it would mean opening on the first page every time and paging forward again after each stage.

I want pages to be plain GameObject roots assigned in the inspector, plus a number of stages per page. The alternative is to switch the level buttons on and off one by one from the list. I prefer roots because a page usually carries its own decoration and layout, and because this class then asks nothing new of UIStageLevelUGUI beyond the members it already uses. The price is that the author must place the buttons under the roots in list order and keep the per-page number honest.

The pages array defaults to empty, and that is the compatibility switch. With no pages, Start skips the new step entirely, the page methods find no valid target and return, and no GameObject is activated or deactivated. Existing scenes have no saved value for the new fields, so they should take these defaults and look as they do now.

For the opening page I need a stage to continue from. If a stage was entered from this screen since launch, that is the natural anchor. There is one refinement: if that stage is now cleared and the following one is released but not yet cleared, the following one is the better anchor. Without it, finishing the last stage of a page would bring the player back to a page with nothing new on it.

When nothing has been entered since launch, I fall back to the highest released stage that has a button. The search runs downwards from the end of the list and settles on stage 1 if nothing higher is released. A gap in the release flags therefore does not hide a later released stage, and an empty slot in the list is never chosen as the furthest stage or as the next one.

I keep the last entered stage in a static field rather than in PlayerPrefs. A static survives the scene change, which is the only case that matters here, and it leaves the saved data alone. After a restart the furthest released stage is a sensible answer anyway. If another scene has a shorter list, a remembered number above buttons.Count is treated as unknown and the fallback applies.

Take 25 stages on three pages of ten, with stages 1 to 11 released and 1 to 10 cleared. Under the present lines Init sets those flags on the buttons and the fade-in follows, with every button wherever the scene put it. Under the new lines, on a fresh launch the search stops at stage 11, (11 - 1) / 10 gives 1, and the second page is shown. The previous and next buttons, if assigned, are both active there.

Now suppose the player enters stage 10 from that state and clears it again, with the release flag of stage 11 already set. The remembered stage is 10, its clear flag is 1, and stage 11 is released and uncleared, so the screen opens on index 1, not on the page they left. If they had replayed stage 3 with stage 4 already cleared, the anchor stays 3, (3 - 1) / 10 gives 0, and the first page opens. Both results follow from the remembered stage and the flags alone.

The page is chosen right after Init completes and before the fade-in begins, so the switch probably happens behind the fade camera. It also comes after the buttons get their Index and flags. One thing to check in each scene is that the page roots are saved active, so that the buttons have run their own Awake before Init sets them. This component also must not sit under a page root, since deactivating that root would stop its Start coroutine.

Page turns ignore taps while CameraFade.IsActive is true or istap is set, because flipping pages under a running transition would look broken. A turn past either end does nothing and stays silent. A valid turn plays "btn", the clip that the Home exit already uses, so no new audio entry is needed. The optional previous and next objects are hidden at the ends, which makes the silent case rare in practice.

The resume logic reads the same flags as Init, so I move the key building and the comparison with 1 into one helper used by both. The keys stay "stage1_release", "stage1_clear" and so on, and a missing key still reads as 0. Leaving the key strings in two places would invite the opening page and the button states to disagree. A per-page value of zero or less is raised to 1 to avoid a division by zero, and the result is clamped to the pages that exist.

There is a limitation I accept. If a stage scene lets the player go straight on to the next stage without coming back here, the remembered number is the one entered from this screen, not the last one played. The worst outcome is opening one or more pages behind. Correcting it would mean having the stage scenes report back, which is outside this class's job.

The test code in the program calls OnHome on this class and reads the private field named buttons by reflection, so both keep their names and OnHome keeps its behaviour. New tests should pin down the no-pages case leaving objects untouched, the fresh launch with stage 11 as furthest, the step from a cleared stage 10 to 11, the replay of stage 3, and page turns stopping at both ends. Because the remembered stage is static, those tests need to reset it between cases.

@@ -3,7 +3,9 @@
  * seeds stage 1 as released. Start then loads the SoundControl scene, reads each stage's release
  * and clear flags from PlayerPrefs, fades in and may show an interstitial. Button clicks arrive
  * through OnLevelClick at OnStage, and OnHome shares the same exit. Both funnel into IOnButton,
- * which blocks further taps and starts the scene transition.
+ * which blocks further taps and starts the scene transition. If page roots are assigned, only one
+ * page is shown at a time: Start opens the page of the stage to continue from, and OnPrevPage and
+ * OnNextPage turn it.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,37 @@
 		private UIStageLevelUGUIList buttons;
 
 		/// <summary>
+		/// ページごとの親オブジェクト（空ならページ分けなし）
+		/// </summary>
+		[SerializeField]
+		private GameObject[] pages = new GameObject[0];
+
+		/// <summary>
+		/// 1ページに並ぶステージ数
+		/// </summary>
+		[SerializeField]
+		private int stagesPerPage = 10;
+
+		/// <summary>
+		/// 前後のページへのボタン（端のページでは非表示、省略可）
+		/// </summary>
+		[SerializeField]
+		private GameObject prevPageButton;
+		[SerializeField]
+		private GameObject nextPageButton;
+
+		/// <summary>
+		/// 表示中のページ
+		/// </summary>
+		private int currentPage = 0;
+
+		/// <summary>
+		/// Stage last entered from this screen; static so it survives the scene change. 0 means none
+		/// since launch.
+		/// </summary>
+		private static int lastStage = 0;
+
+		/// <summary>
 		/// Awake runs before Start's Init reads these keys, so stage 1 shows as released on first
 		/// launch; an existing value is never overwritten.
 		/// </summary>
@@ -70,6 +103,12 @@
 
 			//ステージレベルボタンの初期化
 			yield return StartCoroutine (Init ());
+
+			//続きのステージがあるページを表示
+			if (pages.Length > 0) {
+				int page = (GetResumeStage () - 1) / Mathf.Max (1, stagesPerPage);
+				ShowPage (Mathf.Clamp (page, 0, pages.Length - 1));
+			}
 
 			//フェードインスタート
 			if (!CameraFade.IsFadeLock) {
@@ -102,13 +141,8 @@
 					continue;
 				}
 
-				// For a = 0 this gives "stage1_release" and "stage1_clear".
-				string releasetag = PublicMethod.StringBuild ("stage", (a + 1), "_release");
-				string cleartag = PublicMethod.StringBuild ("stage", (a + 1), "_clear");
-				// Only the stored value 1 counts; a missing key reads 0, meaning locked or not
-				// cleared.
-				bool isrelease = PlayerPrefs.GetInt (releasetag, 0) == 1;
-				bool isclear = PlayerPrefs.GetInt (cleartag, 0) == 1;
+				bool isrelease = GetStageFlag (a + 1, "_release");
+				bool isclear = GetStageFlag (a + 1, "_clear");
 
 				//ステージレベルに情報を
 				buttons[a].Index = (a + 1);
@@ -133,6 +167,8 @@
 			AdInterstitial.IsExclusion = false;			
 			// "d2" pads the index: Index 3 gives "Stage03", and Index 12 gives "Stage12".
 			string scenename = PublicMethod.StringBuild("Stage", button.Index.ToString("d2"));
+			// The next visit opens on the page around this stage.
+			lastStage = button.Index;
 
 			StartCoroutine (IOnButton (scenename));
 		}
@@ -150,6 +186,22 @@
 			AdInterstitial.IsExclusion = false;
 
 			StartCoroutine (IOnButton ("Home"));
+		}
+
+		/// <summary>
+		/// 前のページを表示
+		/// </summary>
+		public void OnPrevPage()
+		{
+			MovePage (-1);
+		}
+
+		/// <summary>
+		/// 次のページを表示
+		/// </summary>
+		public void OnNextPage()
+		{
+			MovePage (1);
 		}
 
 
@@ -169,5 +221,72 @@
 			CameraFade.IsFadeLock = true;
 			yield return CameraFade.Trans(1.0f, scenename);
 		}
+
+		/// <summary>
+		/// ステージのフラグを読み込む
+		/// </summary>
+		private bool GetStageFlag(int stage, string suffix)
+		{
+			// Stage 1 with "_release" reads "stage1_release". Only the stored value 1 counts; a
+			// missing key reads 0, meaning locked or not cleared.
+			return PlayerPrefs.GetInt (PublicMethod.StringBuild ("stage", stage, suffix), 0) == 1;
+		}
+
+		/// <summary>
+		/// 続きから遊ぶステージ番号を取得
+		/// </summary>
+		private int GetResumeStage()
+		{
+			if (lastStage < 1 || lastStage > buttons.Count) {
+				// Nothing usable is remembered: take the furthest released stage.
+				for (int stage = buttons.Count; stage > 1; --stage) {
+					if (buttons[stage - 1] != null && GetStageFlag (stage, "_release")) {
+						return stage;
+					}
+				}
+				return 1;
+			}
+
+			// A cleared stage hands over to the next one while that is released and still open.
+			int next = lastStage + 1;
+			if (next <= buttons.Count && buttons[next - 1] != null && GetStageFlag (lastStage, "_clear")
+				&& GetStageFlag (next, "_release") && !GetStageFlag (next, "_clear")) {
+				return next;
+			}
+			return lastStage;
+		}
+
+		/// <summary>
+		/// 指定ページだけを表示
+		/// </summary>
+		private void ShowPage(int page)
+		{
+			currentPage = page;
+			for (int a = 0; a < pages.Length; ++a) {
+				if (pages[a] != null) {
+					pages[a].SetActive (a == page);
+				}
+			}
+			if (prevPageButton != null) {
+				prevPageButton.SetActive (page > 0);
+			}
+			if (nextPageButton != null) {
+				nextPageButton.SetActive (page < pages.Length - 1);
+			}
+		}
+
+		/// <summary>
+		/// ページをめくる
+		/// </summary>
+		private void MovePage(int step)
+		{
+			int target = currentPage + step;
+			//フェードとページ範囲のチェック
+			if (CameraFade.IsActive == true || istap == true || target < 0 || target >= pages.Length) {
+				return;
+			}
+			AudioController.Play ("btn");
+			ShowPage (target);
+		}
 	}
 }
